The reconnect tests cover only part of what the bridge does after its host restarts. Only `AS_GetRecords` is shown to trigger the replayed login; a session that `Generic` touches first is never tried. Nothing covers a bridge that survives more than one restart. A failed replayed login is checked on a single call only. The dropped-connection test never tries `AS_GetRecords` or `AS_ApplyUpdates`. Each of these paths could break without any test failing. The suite should pin them down the same way it pins the existing ones.

The fixture restarts the host before every test. Each test then logs in, restarts or aborts the host, and checks what the bridge does next. `ReconnectsAndLogsInAgain` writes a record, restarts, and reads it back through `AS_GetRecords`. It then calls `Generic` and expects `{ "ana", "" }`: the user comes back but the company does not, which shows the login was replayed and `AsignaEmpresa` was not. `FailedReplayedLoginIsComError` logs in with an empty user, gets result 1, restarts, and expects the next `AS_GetRecords` to throw a `COMException` whose message equals the original error text. `DroppedConnectionWithoutRetry` aborts the host under a logged-in bridge. It checks that `AS_Execute` and `Generic` throw and that `ProgramLogin` returns 0 with a non-empty error.

The gaps follow from which call each test makes first. In every reconnect test the first call after the restart is `AS_GetRecords`, so only that call is known to detect the dead session and replay the login. `Generic` runs only after the session has already been rebuilt, so it never has to do the replay itself. If the reconnect logic sat only in the record calls, `Generic` on a stale session would fail and no test would notice.

Repeated restarts are not covered either. After one reconnect, the bridge holds a session it built itself from the saved login. A second restart checks that the saved login is still there and that the replayed session is not treated as final. Under the present lines nothing restarts twice.

The failed replay is checked for only one call. A plausible mistake is to report the error once and then let later calls run on a half-built session, or to lose the original text on the second attempt. So the same expectation should hold for `AS_Execute` and `Generic`: the same `COMException` message each time.

The dropped case lists `AS_Execute` and `Generic` but not the two record calls. Those take the `out count` argument and are the calls most likely to have their own error path. They belong in the same test with the same expectation: a `COMException`, not a silent result.

I am keeping all of this in the existing class instead of starting a new fixture. Every case needs the same restart-per-test isolation that the class comment describes, and `Dropped()` already provides the aborted bridge. I add a small `Session(bridge)` helper that calls `Generic` and returns its data. Three checks now read the session, and three lines of out-parameter handling would otherwise repeat each time. `ReconnectsAndLogsInAgain` uses it too, and its check stays the same: equality with `{ "ana", "" }`. The comment explaining that expectation moves with the assertion.

`ReconnectsWhenGenericIsFirstCall` logs in, restarts, and makes `Generic` the very first call. Today no test makes that call first after a restart. Under the new test it must return `{ "ana", "" }`, the same shape as after a record call.

`ReconnectsAfterEachRestart` writes "a" under the key "again". It reads the key back after one restart and again after a second, and expects "a" both times and `{ "ana", "" }` at the end. It uses its own key so it cannot collide with the "reconnect" key of the first test. The first test already shows that records survive a restart, so a failure here would point at the reconnect and not at the store.

`FailedReplayedLoginIsComErrorForEveryCall` repeats the empty-user login. It expects `AS_Execute` and then `Generic` to throw with the original error text, one after the other on the same bridge. The second assertion is the important one, because it shows the failure does not fade after being reported once. In the dropped test I declare `int count` ahead of the lambdas, as the existing record calls do, and add `AS_GetRecords` on "dropped" and `AS_ApplyUpdates` of "d". Each one goes on a fresh `Dropped()` bridge, so every call meets a host that was live at login and then aborted. No existing assertion is loosened or removed. The remaining `ProgramLogin` check stays last, as it is now.

@@ -25,11 +25,33 @@
             server.Restart();
             object parameters = new object[0];
             Assert.Equal("r", bridge.AS_GetRecords("reconnect", -1, out count, 0, "", ref parameters, ref owner));
-            object data;
-            bridge.Generic(new object[0], out data);
             // The new session has user ana but no company, so the login was made again while
             // AsignaEmpresa was not.
-            Assert.Equal(new object[] { "ana", "" }, data);
+            Assert.Equal(new object[] { "ana", "" }, Session(bridge));
+        }
+
+        [Fact]
+        public void ReconnectsWhenGenericIsFirstCall()
+        {
+            AppServerComBridge bridge = server.Login();
+            server.Restart();
+            // Generic is the first call after the restart, so it has to make the login again itself.
+            Assert.Equal(new object[] { "ana", "" }, Session(bridge));
+        }
+
+        [Fact]
+        public void ReconnectsAfterEachRestart()
+        {
+            AppServerComBridge bridge = server.Login();
+            int count;
+            object parameters = new object[0];
+            bridge.AS_ApplyUpdates("again", "a", 0, out count, ref owner);
+            server.Restart();
+            Assert.Equal("a", bridge.AS_GetRecords("again", -1, out count, 0, "", ref parameters, ref owner));
+            server.Restart();
+            // The second reconnect starts from the session the first one made, not the original.
+            Assert.Equal("a", bridge.AS_GetRecords("again", -1, out count, 0, "", ref parameters, ref owner));
+            Assert.Equal(new object[] { "ana", "" }, Session(bridge));
         }
 
         [Fact]
@@ -46,6 +68,29 @@
             // After the restart, the failed login made again is expected to surface as a
             // COMException with the same text as the original login error.
             Assert.Equal(error, Assert.Throws<COMException>(() => bridge.AS_GetRecords("replayed", -1, out count, 0, "", ref parameters, ref owner)).Message);
+        }
+
+        [Fact]
+        public void FailedReplayedLoginIsComErrorForEveryCall()
+        {
+            int result;
+            object data;
+            string error;
+            AppServerComBridge bridge = server.Login("", out result, out data, out error);
+            Assert.Equal(1, result);
+            server.Restart();
+            object parameters = new object[0];
+            // The failure is not reported once and then forgotten: each later call fails the same way.
+            Assert.Equal(error, Assert.Throws<COMException>(() => bridge.AS_Execute("replayed", "", ref parameters, ref owner)).Message);
+            Assert.Equal(error, Assert.Throws<COMException>(() => bridge.Generic(new object[0], out data)).Message);
+        }
+
+        /// <summary>The user and company of the bridge's current session, as Generic returns them.</summary>
+        private static object Session(AppServerComBridge bridge)
+        {
+            object data;
+            bridge.Generic(new object[0], out data);
+            return data;
         }
 
         /// <summary>A logged-in bridge whose server has since stopped.</summary>
@@ -65,8 +110,11 @@
             object parameters = new object[0];
             object data;
             string error;
+            int count;
             Assert.Throws<COMException>(() => Dropped().AS_Execute("dropped", "", ref parameters, ref owner));
             Assert.Throws<COMException>(() => Dropped().Generic(new object[0], out data));
+            Assert.Throws<COMException>(() => Dropped().AS_GetRecords("dropped", -1, out count, 0, "", ref parameters, ref owner));
+            Assert.Throws<COMException>(() => Dropped().AS_ApplyUpdates("dropped", "d", 0, out count, ref owner));
             // A new login on the dropped connection is expected to return 0 yet leave a non-empty
             // error text.
             Assert.Equal(0, Dropped().ProgramLogin(new object[] { "ana", "secreto" }, out data, out error));
